The logo in the server window can only be changed by rebuilding the program, because every place it is looked for is a resource compiled into an assembly. Whoever installs a server should be able to brand it by putting a ServerLogo.png in the application folder, and that picture should win over the built-in ones. With no such file, the window should look as it does today. A file that cannot be opened or is not a picture must be passed over in favour of the built-in logos, since branding must never stop a server from starting.

LoadServerLogo runs a null-coalescing chain of three sources: first the embedded custom logo, then two default images held in other assemblies. The opening comment describes them the same way. All three are resources fixed at build time, so the choice of logo belongs to whoever compiles the program. Someone who only installs it has no way in, and that is the gap I want to close.

The chain already has the right shape for this. Each source returns a Stream or null, and the first non-null one is used. One more source with the same contract fits without touching how the image is shown or how the form is resized. A settable property on the form would be the other obvious route, but it would still need code in the host program, so it would not help the installer at all.

I put the file first in the order. If it came after the embedded logo, a program that ships its own branding would never look at the file, and those are the programs where an override is most useful. The cost is that an installation which already has a ServerLogo.png in its application folder, so far ignored, will start showing it. That is the meaning of the feature, and the task says so plainly.

For the name I reuse CUSTOM_LOGO_NAME. Developers already know ServerLogo.png as the name of the embedded custom logo, and a second name for the same idea would only be one more thing to remember. The constant then has two roles, so a short comment beside it is worthwhile. For the folder I take the base directory of the current application domain, which for an ordinary desktop program is where the executable sits. The current working directory would be wrong, because it depends on how the program is launched.

How the file is read matters. Image.FromStream needs its stream to stay open as long as the image lives, and this image lives as long as the window. Handing back a FileStream would hold the file open for the whole run and get in the way of anyone replacing it. Reading all the bytes and returning a MemoryStream over them lets go of the file at once. The new picture is then picked up at the next start, because the logo is loaded only while the form is being set up.

The harder question is a bad file. SetServerLogo passes whatever stream it receives straight to Image.FromStream, which throws ArgumentException for data it cannot decode. The opening comment says the server is started once the form is set up, so an exception there would leave the server not started at all. A compiled resource is checked by the developer, but a file dropped into a folder is not. The new source therefore has to prove that the bytes decode before it offers them, and return null otherwise so that the chain moves on.

Decoding twice is a little wasteful, once as a check and once for display. The alternative is to make every source return an Image, which would change the three existing ones for the sake of one small picture read once at startup. I prefer the repeated decode. The check uses its own MemoryStream, so the stream that is returned is fresh and positioned at the start.

Take a valid 300x60 ServerLogo.png in the folder. Today it is never looked at, and the window shows a built-in logo. Afterwards its stream is the first non-null one, and the example in SetServerLogo applies to it: 12 is added to the height and 88 to the width compared with the 212x48 designer box. Now take a ServerLogo.png that holds only the five letters of "hello". Today it is ignored as well. Afterwards it is read, the decode throws ArgumentException, the check answers false, and the embedded logo is tried next. An empty file goes the same way.

Failures to read are handled just as quietly. A file locked by another process raises IOException, and one without read permission raises UnauthorizedAccessException; both end in null. I catch those types by name and not everything, so that a real programming mistake still shows. The comment in SetServerLogo that counts three sources has to change too, and it should say that a source must yield a stream, because a file can now be present and still not count.

Tests should pin down four cases: no file gives the same logo as before, a valid file wins over an embedded one, an undecodable or empty file falls through to the built-in logos without an exception, and the file can be deleted or overwritten while the window is open. The last one guards against someone later simplifying the read into a plain FileStream.

@@ -2,7 +2,8 @@
  * Desktop window for an INetworkServer. It overrides ServerBaseForm's start, stop and active check
  * to call the server, and adds a clickable logo picture box. The constructor stores the server
  * before anything else and starts it immediately once the form is set up. The logo comes from the
- * first source that yields a stream: an embedded ServerLogo.png in the entry assembly, then a
+ * first source that yields a stream: a readable ServerLogo.png file in the application folder,
+ * then an embedded ServerLogo.png in the entry assembly, then a
  * default image in the BranoMex.DataAbstract assembly, then one in BranoMex.SDK. The form is then
  * resized by the difference between that image and the designer-sized picture box.
  */
@@ -21,6 +22,8 @@
 {
   public class ServerMainForm : ServerBaseForm
   {
+    // Used both as the name of the logo file in the application folder and as the ending of the
+    // embedded resource name.
     private const String CUSTOM_LOGO_NAME = @"ServerLogo.png";
     private const String DA_ASSEMBLY_NAME = @"BranoMex.DataAbstract";
     private const String DA_LOGO_NAME = @"BranoMex.DataAbstract.Resources.PoweredByDAServer.png";
@@ -70,8 +73,8 @@
 
     private void SetServerLogo()
     {
-      // Image.FromStream throws on a null stream, so at least one of the three logo sources must
-      // be present.
+      // Image.FromStream throws on a null stream, so at least one of the four logo sources must
+      // yield one. A logo file that is missing or unreadable does not count.
       Image serverLogo = Image.FromStream(LoadServerLogo());
 
       // Example: a 300x60 logo replacing the 212x48 designer box adds 12 to the height and 88 to
@@ -85,7 +88,10 @@
     private static Stream LoadServerLogo()
     {
       // The null-coalescing chain tries sources in order and stops at the first non-null stream.
-      return TryLoadCustomServerLogo()
+      // The file comes first, so that whoever installs the server can replace the logo it was
+      // built with.
+      return TryLoadServerLogoFile()
+          ?? TryLoadCustomServerLogo()
           ?? TryLoadDefaultServerLogo(DA_ASSEMBLY_NAME, DA_LOGO_NAME)
           ?? TryLoadDefaultServerLogo(SDK_ASSEMBLY_NAME, SDK_LOGO_NAME);
     }
@@ -119,6 +125,45 @@
       return null;
     }
 
+    private static Stream TryLoadServerLogoFile()
+    {
+      String fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CUSTOM_LOGO_NAME);
+      try
+      {
+        if (!File.Exists(fileName))
+          return null;
+
+        // Image.FromStream needs its stream for as long as the image lives. Reading the file into
+        // memory keeps it from being locked while the window is open.
+        Byte[] content = File.ReadAllBytes(fileName);
+        if (IsReadableImage(content))
+          return new MemoryStream(content);
+      }
+      catch (IOException)
+      { }
+      catch (UnauthorizedAccessException)
+      { }
+
+      return null;
+    }
+
+    private static bool IsReadableImage(Byte[] content)
+    {
+      try
+      {
+        using (Stream stream = new MemoryStream(content))
+        using (Image.FromStream(stream))
+        {
+          return true;
+        }
+      }
+      catch (ArgumentException)
+      {
+        // Thrown for an empty file and for data that is not a picture.
+        return false;
+      }
+    }
+
     private static Stream TryLoadDefaultServerLogo(String assemblyName, String resourceName)
     {
       foreach (Assembly assembly in ReflectionHelpers.GetUserAssemblies(false))
